Help for a content reference always opens the same topic, "PE.EditPageVMEditor", wherever the reference is displayed. That topic suits the page editor, but a view that presents references for another purpose cannot send its users to a page about that purpose.

Let the code that creates the view model choose the help topic for it. The chosen topic should be readable from the view model afterwards. If no topic is chosen, or the one given is null or empty, help must open the present topic. Existing creation code must keep compiling and behave as it does today.

GetHelpContext receives the help item and the invocation context, uses neither, and returns a HelpContext built from the literal "PE.EditPageVMEditor". The comment above that return says the topic is deliberately the same one LocalContentViewModel uses, so that both content kinds open one page. That is a sensible default, but it is also the only possible outcome. The constructor takes just a content reference and a frame, so a creator has no way to say that this reference sits in a view with its own help page.

The choice belongs to whoever creates the view model. I know of one such place: a factory table entry in the file management client, keyed on LocalContentReference, which calls the constructor with the model and the view. A table like that is where a purpose-specific topic is naturally known, because the entry already decides which view model goes with which model type. The view model itself knows the content's identifier and whether it is a GlobalContent, and neither says what the surrounding view is for.

I considered deriving the topic from IsContentGlobal, giving shared content a page of its own. That would change what users get today without anyone asking for it, and it would need a topic name that I would have to invent. Reading the topic from the help item or invocation context is another route, but nothing in this method shows what those carry, so it would be guesswork. A publicly settable property would work too, yet the class sets ContentName and IsContentGlobal once at construction with private setters, and a topic fixed the same way fits that pattern.

So I add a second constructor with a helpTopic argument, and the two-argument one forwards to it with the default. I prefer this to an optional parameter on the existing constructor because the two-argument signature then stays in place for assemblies that are already compiled against it, as well as for source such as the factory entry. The literal moves into a private constant, and the comment about sharing the page with LocalContentViewModel moves with it, since it is now true only of the default. A read-only HelpTopic property exposes the result. I still have to check that ViewModelBase has no member of that name; I think it unlikely.

Two examples show the effect. With new ContentReferenceViewModel(reference, frame), GetHelpContext gives a HelpContext for "PE.EditPageVMEditor" with false and an empty third argument now, and gives exactly the same afterwards. With a third argument of "PE.SharedContent", a topic name I make up for illustration, the call does not compile today; afterwards HelpTopic reads "PE.SharedContent" and GetHelpContext passes that string first, with the other two arguments as before.

The edge case that matters is a topic that is absent. A creator may take the name from a lookup that finds nothing, and a help request with no topic serves nobody, so null and empty both fall back to the default. I do not go further than that: a string of blanks or a misspelt topic goes through as given, because this class has no means of knowing which topics exist. The requirement that the reference and its Content are non-null is unchanged, and it applies to both constructors because they share one body.

Tests should pin down four things: the two-argument constructor yields HelpTopic "PE.EditPageVMEditor"; a given topic is kept as it is; null and empty each yield the default; and ContentName and IsContentGlobal come out the same through either constructor. One more test should check that GetHelpContext follows HelpTopic, provided HelpContext lets its topic be read back, which I need to confirm.

@@ -24,16 +24,43 @@
         #endregion
 
         /// <summary>
+        /// The help topic used when the creator chooses none. It is the same topic as for
+        /// LocalContentViewModel, so by default both content kinds open one page.
+        /// </summary>
+        private const string DefaultHelpTopic = "PE.EditPageVMEditor";
+
+        /// <summary>
+        /// Gets the help topic that is opened when help is requested for this content reference
+        /// </summary>
+        public string HelpTopic { get; private set; }
+
+        /// <summary>
         /// The content reference and its Content must be non-null; both values are read once here
-        /// and never refreshed.
+        /// and never refreshed. Help requests open the default help topic.
         /// </summary>
         public ContentReferenceViewModel(ContentReference contentReference, IViewFrame frame)
+            : this(contentReference, frame, DefaultHelpTopic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a help topic that suits the view showing the reference.
+        /// The same requirements apply to the content reference as in the other constructor.
+        /// </summary>
+        /// <param name="contentReference">The content reference to represent.</param>
+        /// <param name="frame">The frame the view model belongs to.</param>
+        /// <param name="helpTopic">
+        /// The help topic to open; <c>null</c> or an empty string selects the default topic.
+        /// </param>
+        public ContentReferenceViewModel(ContentReference contentReference, IViewFrame frame, string helpTopic)
             : base(contentReference, frame)
         {
             ContentName = contentReference.Content.Identifier;
             // True only when the referenced content is a GlobalContent; any other content type
             // shows as not shared.
             IsContentGlobal = contentReference.Content is GlobalContent;
+            // The topic name is not checked against the help system; only a missing one is replaced.
+            HelpTopic = string.IsNullOrEmpty(helpTopic) ? DefaultHelpTopic : helpTopic;
         }
         /// <summary>
         /// Check whether the view model is able to handle the given help.
@@ -58,9 +85,8 @@
         /// <returns>Help Context</returns>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Uses the same help topic as LocalContentViewModel, so both content kinds open one
-            // page.
-            return new HelpContext("PE.EditPageVMEditor", false, "");
+            // The topic is fixed at construction; the item and context given do not affect it.
+            return new HelpContext(HelpTopic, false, "");
         }
     }
 }
